The reminder for several pending forfeits is timed by the game played longest ago, but it names and links to whichever game comes first in the list, and it says that every waiting game is about to be forfeited. Once the oldest game's reminder moment has passed, the computed time lies in the past, even if other games still have theirs ahead. The reminder should target the next game whose moment is still to come, name and link to that game, and count only games still open then and due within six hours after it. When it qualifies should not change.

The reminder makes three statements to the player, and today each comes from a different source. The time comes from the smallest LastPlayed among the your-move games. The opponent in the variant subtitle, and the gameId, refId and bot picture in the extra data, come from _game, which Initialize sets to gamesList[0]. The number in the default subtitle comes from GetYourMoveListCount. Nothing in these lines makes the three agree.

The mismatch is easy to produce. Initialize takes the first element without looking at LastPlayed, so unless the list happens to be ordered oldest first, the player is told that one opponent is waiting while the clock belongs to another. If a tap uses the gameId to open a game, which is probably what it is for, the player lands on a board that may have days left.

The count overstates too. The text promises the last few hours before forfeiting that many games, yet the number covers everything awaiting a move, including a game whose opponent moved a minute ago. A warning that exaggerates gets ignored, so the number should describe games that really are close to their limit when the reminder appears.

The third gap is in the timing. GetScheduleTime subtracts the elapsed time of the oldest game from the delay, and the result goes negative as soon as that game is inside its final day. The returned DateTime is then in the past. What the scheduler does with a past time still has to be checked, but either way the other games have no useful reminder of their own until the oldest one leaves the list.

All three come down to one missing idea: a single lead game that the reminder is about. I define it as the your-move game with the smallest LastPlayed whose reminder moment is still ahead. If no game qualifies, I fall back to the plain minimum, so that case produces the same time as now. Schedule, opponent, extra data and count then all derive from the lead.

I represent the lead by its timestamp rather than by a game object. GetMinimumTimeStamp already returns a long and yields long.MaxValue for an empty list, and GetScheduleTime works from that number. Keeping the shape means the empty case behaves as before and needs no new branch. Initialize then looks up the first game in the list with that LastPlayed, and ties go to the earlier entry.

Sorting the list and taking its head would be shorter, but GetYourMoveMpGamesList may well hand out a shared list, and reordering it from a notification class would be a nasty side effect. Having GetScheduleTime read _game is also tempting. I avoid it because the method currently works without Initialize having run, and MultiplayerGameDataManager constructs this class directly, so I do not want to add an ordering requirement. The price is that a second ticking over between Initialize and GetScheduleTime could, very rarely, pick a different lead.

For the count I need each game's state at the moment the reminder fires. The lead has exactly one day left then, since the delay is the timeout minus 24 hours. Another game has one day plus the difference between its LastPlayed and the lead's. It is still open if that difference is greater than minus 24 hours, and I treat it as part of the same warning if it is at most six hours. The timeout cancels out, so the test compares only timestamps. Six hours is a judgement: it keeps the claim of a few hours roughly honest while grouping games played in one sitting.

Take a timeout of 4320 minutes, so the delay is 172800 seconds, and a current timestamp of 1000000. The list holds game A at 990000, B at 900000 and C at 915000. Today _game is A, the elapsed time is 100000 and the reminder is due in 72800 seconds; the text says 3 if GetYourMoveListCount agrees with the list. With the lead in place, the time is still 72800 seconds away, but _game is B, and the count is 2: C is 15000 seconds behind B, inside the 21600 limit, while A is 90000 behind and drops out.

Now move B to 820000. Today the elapsed time is 180000 and the difference is -7200, so the reminder is dated two hours ago. Under the new rule B's moment has passed, because 820000 is below the cutoff of 827200. C becomes the lead and the reminder falls 87800 seconds ahead. B is 95000 seconds older than C, more than a day, so it will already have run out by then and is not counted. The text says 1 of your games, which still reads correctly.

That last result raises the question of whether the requirement should also use the narrower count. It should not. The notification shares the Forfeit1 id with the one-game reminder, and the two stay apart because one needs exactly one waiting game and this one needs more than one. If this class declined with two waiting games and only one close to its limit, neither would speak up. So CheckRequirementsForNotif keeps counting every your-move game, and I leave a comment there saying why.

The 24 hours now matter in two calculations, the delay and the test for a game still being open, so they need one shared constant. The delay is also needed both for the cutoff and for the schedule, which justifies a small helper. The comments that describe the minimum, the first game and the total count all become wrong and have to be rewritten. The keys of the extra data stay the same; only which game fills them differs.

Tests should pin the two examples above, with the list order shuffled to show that the lead does not depend on position. The borders deserve cases as well: a game exactly 21600 seconds after the lead counts and one at 21601 does not; a game exactly 86400 seconds older does not count; a game whose moment is exactly now gives way to a later one. A final case with every moment in the past should return the oldest game's time, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Warns about pending forfeits when more than one game awaits the player's move. The schedule is
- * measured from the oldest LastPlayed among those games, found by GetMinimumTimeStamp. _game, set
- * by Initialize to the first your-move game, feeds the variant subtitle and the extra data. It
+ * Warns about pending forfeits when more than one game awaits the player's move. The reminder is
+ * about one lead game: the oldest your-move game whose reminder moment is still ahead, found by
+ * GetLeadTimeStamp. The schedule and the count in the default subtitle are measured from it, and
+ * Initialize stores it in _game for the variant subtitle and the extra data. The reminder
  * shares the Forfeit1 id with ForfeitReminder1Notif, whose one-game condition cannot hold at the
  * same time as this one.
  */
@@ -13,7 +14,13 @@
 
 public class ForfeitReminder2Notif : BaseLocalNotif
 {
+    // The lead game, the one that sets the schedule.
     private MultiPlayerGame _game;
+
+    // How long before the lead game's forfeit the reminder fires.
+    private const int FORFEIT_2_LEAD_MINUTES = 24 * 60;
+    // Games that forfeit at most this long after the lead game are counted in the same reminder.
+    private const int FORFEIT_2_GROUP_MINUTES = 6 * 60;
 
     private const string FORFEIT_2_NOTIF_TEXT = "Last few hours before you forfeit %NO_OF_GAMES% of your games";
     private const string FORFEIT_2_NOTIF_TITLE = "Hurry Up!";
@@ -22,6 +29,8 @@
     protected override bool CheckRequirementsForNotif()
     {
         var gamesList = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
+        // Every your-move game counts here, not only those close to a forfeit. Otherwise two
+        // waiting games could end up with neither this reminder nor the one-game reminder.
         return gamesList.Count > 1;
     }
 
@@ -42,9 +51,10 @@
             return FORFEIT_2_NOTIF_SUBTITLE_NOTIF_OPTS_VAR.Replace("%NAME%", _game.GetOpponentName());
         }
 
-        // The default subtitle shows the count from GetYourMoveListCount rather than an opponent
-        // name.
-        return FORFEIT_2_NOTIF_TEXT.Replace("%NO_OF_GAMES%", MultiplayerGameDataManager.instance.GetYourMoveListCount().ToString());
+        // The default subtitle shows how many games are close to a forfeit when the reminder
+        // fires, rather than an opponent name.
+        var gamesList = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
+        return FORFEIT_2_NOTIF_TEXT.Replace("%NO_OF_GAMES%", CountGamesNearForfeit(gamesList).ToString());
     }
 
     public override int GetNotifId()
@@ -69,6 +79,7 @@
         // notifType is the generic local type, so the "notif" value forfeit2 is what names this
         // reminder in the extra data.
         jsonData.Add("notif", "forfeit2");
+        // The ids below belong to the lead game, so they match the game the schedule is based on.
         jsonData.Add("gameId", _game.GameId);
         jsonData.Add("refId", _game.GetOpponentRefId());
         if (_game.Bot)
@@ -83,28 +94,64 @@
     {
         long diff = 0;
         // Example: games last played at 1000 and 4000, with a current timestamp of 5000, give 4000
-        // elapsed, taken from the older game.
-        long lastTimeLong = PSUtil.GetCurrentTimestamp() - GetMinimumTimeStamp(MultiplayerGameDataManager.instance.GetYourMoveMpGamesList());
-        long totalGameDurationTimeout = 60 * ( RuntimeWrapper.BotTimeOutInMinutes  - 24*60);
-        diff = totalGameDurationTimeout - lastTimeLong;
+        // elapsed while the older game's reminder is still ahead. Once only the newer game's
+        // reminder is ahead, they give 1000 elapsed.
+        var gamesList = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
+        long lastTimeLong = PSUtil.GetCurrentTimestamp() - GetLeadTimeStamp(gamesList);
+        diff = GetReminderDelay() - lastTimeLong;
         DateTime scheduleTime = DateTime.Now;
         scheduleTime = scheduleTime.AddSeconds(diff);
         return scheduleTime;
     }
 
-    private long GetMinimumTimeStamp(List<MultiPlayerGame> games)
+    // Seconds between a game's LastPlayed and the moment its reminder is due.
+    private long GetReminderDelay()
     {
-        // Starts at long.MaxValue so the first game always replaces it; an empty list returns
-        // long.MaxValue.
+        return 60 * (RuntimeWrapper.BotTimeOutInMinutes - FORFEIT_2_LEAD_MINUTES);
+    }
+
+    private long GetLeadTimeStamp(List<MultiPlayerGame> games)
+    {
+        // A game last played at or before this moment has no reminder ahead of it any more.
+        long cutoffTimeStamp = PSUtil.GetCurrentTimestamp() - GetReminderDelay();
+
+        // Both start at long.MaxValue so the first fitting game always replaces them; an empty
+        // list returns long.MaxValue.
         long minimumTimeStamp = long.MaxValue;
+        long leadTimeStamp = long.MaxValue;
         foreach (MultiPlayerGame game in games)
         {
             if (game.LastPlayed < minimumTimeStamp)
             {
                 minimumTimeStamp = game.LastPlayed;
             }
+
+            if (game.LastPlayed > cutoffTimeStamp && game.LastPlayed < leadTimeStamp)
+            {
+                leadTimeStamp = game.LastPlayed;
+            }
         }
-        return minimumTimeStamp;
+
+        // With every reminder moment in the past, the oldest game leads.
+        return leadTimeStamp == long.MaxValue ? minimumTimeStamp : leadTimeStamp;
+    }
+
+    private int CountGamesNearForfeit(List<MultiPlayerGame> games)
+    {
+        long leadTimeStamp = GetLeadTimeStamp(games);
+        int count = 0;
+        foreach (MultiPlayerGame game in games)
+        {
+            // When the reminder fires, the lead game has FORFEIT_2_LEAD_MINUTES left. A game older
+            // than it by that much or more has already run out.
+            long secondsAfterLead = game.LastPlayed - leadTimeStamp;
+            bool isStillOpen = secondsAfterLead > -60 * FORFEIT_2_LEAD_MINUTES;
+            if (isStillOpen && secondsAfterLead <= 60 * FORFEIT_2_GROUP_MINUTES)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void Initialize()
@@ -112,7 +159,9 @@
         var gamesList = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
         if (gamesList.Count > 0)
         {
-            _game = gamesList[0];
+            // Games with the same LastPlayed resolve to the first one in the list.
+            long leadTimeStamp = GetLeadTimeStamp(gamesList);
+            _game = gamesList.Find(game => game.LastPlayed == leadTimeStamp);
         }
     }
 
